Every public operation on the dashboard proxy wraps its service call in a try statement whose finally block is empty. The wrapper does nothing, yet it suggests cleanup or error handling that does not exist, and it pushes the one line that matters a level deeper. Anyone checking how faults or resources are dealt with has to read all fourteen methods to learn that nothing happens. Please make each method read as what it is: prepare the request, make the call, return the converted reply. Results, exceptions and signatures must stay exactly as callers know them.

Each operation on this proxy ends the same way. After the request is filled in, a try block holds a single call to TryMethodWithReauthentication, and a finally block follows with nothing between its braces. Twelve of the methods return a converted reply from inside the try. The other two, DeleteDashboard and DeleteDashboardTile, make the call and then execute a bare return.

An empty finally has no job. It runs on the way out whether the call succeeds or throws, finds no statement, and lets control carry on as it was going. There is no catch clause in any of the fourteen, so nothing is translated, swallowed or retried at this level either. The construct is ceremony, and the code means the same thing without it.

The cost is to the reader. A try around a remote call is normally a signal: something is released afterwards, or some failure is handled. Here the signal is false, and one can only find that out by looking into each finally. In DeleteDashboard a comment already has to explain that no catch block surrounds the call, which shows how the shape invites the question. Six lines of scaffolding around one statement also bury the part that differs between methods, namely the request type, the delegate pair and the converter.

So I make the call a plain statement at method level. For the methods with a result, that is the existing return expression moved out one level. I leave the expression itself exactly as it is: same generic arguments, same Begin and End delegates from Channel, same converter, same read of Response. For the two deletes, the call stands alone as the last statement, and the bare return goes because the method ends there anyway.

I consider giving the finally blocks something to do instead, such as closing the channel. I reject that. It would be a change in behaviour, and a risky one: Channel is a member reached through this, so it probably serves several calls, and closing it after the first could break the second. Nothing in these methods opens anything that they would be responsible for releasing. The request is an ordinary local object.

Another option is to turn the empty finally into a catch that wraps faults in some common exception. That would also alter what callers receive, and the request is for clarity without such a difference. If fault translation is ever wanted, it probably belongs in TryMethodWithReauthentication, which every operation already goes through, rather than in fourteen copies here.

I also think about folding the request setup into object initializers while I am in these methods. It would shorten them further, but it is a separate matter of taste, and mixing it in would make it harder to check that only the dead wrapper goes. The assignments of ApplicationToken and the individual arguments therefore stay as they stand, ahead of the call.

Take GetDashboard with dashboardId 7. Today the request gets DashboardId 7, the try is entered, the call runs, its Response goes through DashboardConverter.FromServices84, the empty finally runs, and the converted dashboard is returned. With the plain form the request gets DashboardId 7, the call runs, its Response goes through the same converter, and the same value is returned. The only step missing is the one that did nothing.

Now take DeleteDashboard with dashboardId 42 where the service call throws. Today the exception leaves the try, passes through the empty finally and reaches the caller as the same exception object, since there is no catch. With the plain form it leaves the call statement and reaches the caller directly, again as the same object. On success both forms discard the response and return nothing.

Exceptions raised outside the remote call behave alike too. In the returning methods the try also covers the read of Response and the converter, so a failure there currently passes through the same empty block. If the call handed back null, reading Response would throw a NullReferenceException in either form. Evaluation order does not move, because the whole expression is carried over intact.

The only differences I can think of are ones no caller should depend on. Line numbers in stack traces shift because the methods get shorter. The runtime may also treat a method without a protected region a little differently when it decides on inlining, which is not visible in results. Neither touches the contract: method names, parameters and return types all stay as they are.

The comments inside the old try blocks need care, since several explain real things. The notes on the generic arguments in CreateDefaultDashboard, on the two converter directions in SaveDashboard and on overload choice in GetDashboards still describe the line below them, so they move out with it. The DeleteDashboard comment, that the response is discarded and that no catch block surrounds the call, remains true and now matches what the eye sees.

It matters that all fourteen methods change together. If some kept the wrapper, the remaining ones would look deliberate, and a reader would wonder what makes, say, SetTile different from GetDashboardTile. Uniformity is useful in a class like this, because the next operation will probably be written by copying a neighbour, and the neighbour should be the simple form.

No new behaviour appears, so I want tests that hold the existing one steady. With a substitute channel, one case should check that a returning method such as GetData passes dashboardTileId and restrictions through and hands back the converted reply. Another should make DeleteDashboardTile's End call throw and check that the caller gets whatever the proxy lets through today, with no additional wrapping. Whether a substitute channel is easy to plug in still has to be checked; failing that, a successful build and a read through the fourteen call lines cover most of the risk.

@@ -46,17 +46,11 @@
 			// token.
 			request.ApplicationToken = ApplicationToken;
 
-            try
-            {
-                // The generic arguments name the request and response types, so the matching
-                // BeginCreateDefaultDashboard and EndCreateDefaultDashboard delegates from Channel
-                // can be passed. The reply's Response holds the Services84 dashboard, and
-                // DashboardConverter turns it into the domain type.
-                return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.CreateDefaultDashboardRequest, WcfDashboardService.CreateDefaultDashboardResponse>(request, this.Channel.BeginCreateDefaultDashboard, this.Channel.EndCreateDefaultDashboard).Response);
-            }
-            finally
-            {
-            }
+            // The generic arguments name the request and response types, so the matching
+            // BeginCreateDefaultDashboard and EndCreateDefaultDashboard delegates from Channel
+            // can be passed. The reply's Response holds the Services84 dashboard, and
+            // DashboardConverter turns it into the domain type.
+            return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.CreateDefaultDashboardRequest, WcfDashboardService.CreateDefaultDashboardResponse>(request, this.Channel.BeginCreateDefaultDashboard, this.Channel.EndCreateDefaultDashboard).Response);
         }
 
         /// <summary>
@@ -71,15 +65,9 @@
 			// object travels on the request.
 			request.Dashboard = DashboardConverter.ToServices84(dashboard);
 
-            try
-            {
-                // DashboardConverter works in both directions: ToServices84 above for the argument
-                // and FromServices84 here for the reply.
-                return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.SaveDashboardRequest, WcfDashboardService.SaveDashboardResponse>(request, this.Channel.BeginSaveDashboard, this.Channel.EndSaveDashboard).Response);
-            }
-            finally
-            {
-            }
+            // DashboardConverter works in both directions: ToServices84 above for the argument
+            // and FromServices84 here for the reply.
+            return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.SaveDashboardRequest, WcfDashboardService.SaveDashboardResponse>(request, this.Channel.BeginSaveDashboard, this.Channel.EndSaveDashboard).Response);
         }
 
         /// <summary>
@@ -92,16 +80,9 @@
 			request.ApplicationToken = ApplicationToken;
 			request.DashboardId = dashboardId;
 
-            try
-            {
-                // The returned response is discarded. No catch block surrounds the call, so any
-                // exception it throws reaches the caller unchanged.
-                TryMethodWithReauthentication<WcfDashboardService.DeleteDashboardRequest, WcfDashboardService.DeleteDashboardResponse>(request, this.Channel.BeginDeleteDashboard, this.Channel.EndDeleteDashboard);
-                return;
-            }
-            finally
-            {
-            }
+            // The returned response is discarded. No catch block surrounds the call, so any
+            // exception it throws reaches the caller unchanged.
+            TryMethodWithReauthentication<WcfDashboardService.DeleteDashboardRequest, WcfDashboardService.DeleteDashboardResponse>(request, this.Channel.BeginDeleteDashboard, this.Channel.EndDeleteDashboard);
         }
 
         /// <summary>
@@ -113,13 +94,7 @@
 			var request = new WcfDashboardService.CreateDefaultDashboardTileRequest(SoCredentials, TimeZone);
 			request.ApplicationToken = ApplicationToken;
 
-            try
-            {
-                return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.CreateDefaultDashboardTileRequest, WcfDashboardService.CreateDefaultDashboardTileResponse>(request, this.Channel.BeginCreateDefaultDashboardTile, this.Channel.EndCreateDefaultDashboardTile).Response);
-            }
-            finally
-            {
-            }
+            return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.CreateDefaultDashboardTileRequest, WcfDashboardService.CreateDefaultDashboardTileResponse>(request, this.Channel.BeginCreateDefaultDashboardTile, this.Channel.EndCreateDefaultDashboardTile).Response);
         }
 
         /// <summary>
@@ -133,13 +108,7 @@
 			// Converts the domain tile to its Services84 form before the call.
 			request.DashboardTile = DashboardTileConverter.ToServices84(dashboardTile);
 
-            try
-            {
-                return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.SaveDashboardTileRequest, WcfDashboardService.SaveDashboardTileResponse>(request, this.Channel.BeginSaveDashboardTile, this.Channel.EndSaveDashboardTile).Response);
-            }
-            finally
-            {
-            }
+            return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.SaveDashboardTileRequest, WcfDashboardService.SaveDashboardTileResponse>(request, this.Channel.BeginSaveDashboardTile, this.Channel.EndSaveDashboardTile).Response);
         }
 
         /// <summary>
@@ -151,14 +120,7 @@
 			request.ApplicationToken = ApplicationToken;
 			request.DashboardTileId = dashboardTileId;
 
-            try
-            {
-                TryMethodWithReauthentication<WcfDashboardService.DeleteDashboardTileRequest, WcfDashboardService.DeleteDashboardTileResponse>(request, this.Channel.BeginDeleteDashboardTile, this.Channel.EndDeleteDashboardTile);
-                return;
-            }
-            finally
-            {
-            }
+            TryMethodWithReauthentication<WcfDashboardService.DeleteDashboardTileRequest, WcfDashboardService.DeleteDashboardTileResponse>(request, this.Channel.BeginDeleteDashboardTile, this.Channel.EndDeleteDashboardTile);
         }
 
         /// <summary>
@@ -170,13 +132,7 @@
 			request.ApplicationToken = ApplicationToken;
 			request.DashboardId = dashboardId;
 
-            try
-            {
-                return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardRequest, WcfDashboardService.GetDashboardResponse>(request, this.Channel.BeginGetDashboard, this.Channel.EndGetDashboard).Response);
-            }
-            finally
-            {
-            }
+            return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardRequest, WcfDashboardService.GetDashboardResponse>(request, this.Channel.BeginGetDashboard, this.Channel.EndGetDashboard).Response);
         }
 
         /// <summary>
@@ -188,16 +144,10 @@
 			request.ApplicationToken = ApplicationToken;
 			request.AssociateId = associateId;
 
-            try
-            {
-                // The reply holds an array here. Overloads cannot differ by return type alone, so
-                // the compiler picks a DashboardConverter.FromServices84 overload that takes the
-                // array and returns Dashboard[].
-                return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardsRequest, WcfDashboardService.GetDashboardsResponse>(request, this.Channel.BeginGetDashboards, this.Channel.EndGetDashboards).Response);
-            }
-            finally
-            {
-            }
+            // The reply holds an array here. Overloads cannot differ by return type alone, so
+            // the compiler picks a DashboardConverter.FromServices84 overload that takes the
+            // array and returns Dashboard[].
+            return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardsRequest, WcfDashboardService.GetDashboardsResponse>(request, this.Channel.BeginGetDashboards, this.Channel.EndGetDashboards).Response);
         }
 
         /// <summary>
@@ -214,13 +164,7 @@
 			// as a negative position reaches the service as given.
 			request.Position = position;
 
-            try
-            {
-                return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.SetTileRequest, WcfDashboardService.SetTileResponse>(request, this.Channel.BeginSetTile, this.Channel.EndSetTile).Response);
-            }
-            finally
-            {
-            }
+            return DashboardConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.SetTileRequest, WcfDashboardService.SetTileResponse>(request, this.Channel.BeginSetTile, this.Channel.EndSetTile).Response);
         }
 
         /// <summary>
@@ -232,13 +176,7 @@
 			request.ApplicationToken = ApplicationToken;
 			request.DashboardTileId = dashboardTileId;
 
-            try
-            {
-                return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardTileRequest, WcfDashboardService.GetDashboardTileResponse>(request, this.Channel.BeginGetDashboardTile, this.Channel.EndGetDashboardTile).Response);
-            }
-            finally
-            {
-            }
+            return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardTileRequest, WcfDashboardService.GetDashboardTileResponse>(request, this.Channel.BeginGetDashboardTile, this.Channel.EndGetDashboardTile).Response);
         }
 
         /// <summary>
@@ -252,13 +190,7 @@
 			request.ApplicationToken = ApplicationToken;
 			request.DashboardTileIds = dashboardTileIds;
 
-            try
-            {
-                return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardTilesRequest, WcfDashboardService.GetDashboardTilesResponse>(request, this.Channel.BeginGetDashboardTiles, this.Channel.EndGetDashboardTiles).Response);
-            }
-            finally
-            {
-            }
+            return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDashboardTilesRequest, WcfDashboardService.GetDashboardTilesResponse>(request, this.Channel.BeginGetDashboardTiles, this.Channel.EndGetDashboardTiles).Response);
         }
 
         /// <summary>
@@ -272,13 +204,7 @@
 			request.DashboardTileId = dashboardTileId;
 			request.Restrictions = restrictions;
 
-            try
-            {
-                return TileDataConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDataRequest, WcfDashboardService.GetDataResponse>(request, this.Channel.BeginGetData, this.Channel.EndGetData).Response);
-            }
-            finally
-            {
-            }
+            return TileDataConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDataRequest, WcfDashboardService.GetDataResponse>(request, this.Channel.BeginGetData, this.Channel.EndGetData).Response);
         }
 
         /// <summary>
@@ -297,13 +223,7 @@
 			// above are copied straight onto the request.
 			request.VisibleFor = VisibleForConverter.ToServices84(visibleFor);
 
-            try
-            {
-                return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.CreateNewFromTemplateRequest, WcfDashboardService.CreateNewFromTemplateResponse>(request, this.Channel.BeginCreateNewFromTemplate, this.Channel.EndCreateNewFromTemplate).Response);
-            }
-            finally
-            {
-            }
+            return DashboardTileConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.CreateNewFromTemplateRequest, WcfDashboardService.CreateNewFromTemplateResponse>(request, this.Channel.BeginCreateNewFromTemplate, this.Channel.EndCreateNewFromTemplate).Response);
         }
 
         /// <summary>
@@ -317,13 +237,7 @@
 			request.SelectionId = selectionId;
 			request.Restrictions = restrictions;
 
-            try
-            {
-                return TileDataConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDataWithSelectionRequest, WcfDashboardService.GetDataWithSelectionResponse>(request, this.Channel.BeginGetDataWithSelection, this.Channel.EndGetDataWithSelection).Response);
-            }
-            finally
-            {
-            }
+            return TileDataConverter.FromServices84(TryMethodWithReauthentication<WcfDashboardService.GetDataWithSelectionRequest, WcfDashboardService.GetDataWithSelectionResponse>(request, this.Channel.BeginGetDataWithSelection, this.Channel.EndGetDataWithSelection).Response);
         }
 
 
